The additional material information page is inconsistent about missing data. Empty text values show as "--", but three spots have no such fallback: the heading of an order info line, the "Stock only" flag and the unit price. A missing flag can read as a definite answer, and a missing price can leave a bare currency behind.

Please show "--" in these cases too. Without a price, the whole price row should read "--", with no currency. A price of zero and a flag that is false are real values and must keep displaying as they do now.

The page already has a convention for absent data: a value goes through KOHelpers.FillIfEmptyTxt with "--" as the fallback. The ExternalId2 row does this, and so does the value half of each order info line, $data[1]. Three bindings do not follow it. The order line heading binds $data[0] directly, StockOnly goes straight into KOHelpers.ToYesOrNot, and the unit price is whatever KOHelpers.TryJoin makes of the formatted price and the currency.

The flag is the most misleading of the three. ToYesOrNot exists to turn a flag into yes/no text, so a StockOnly that never arrived probably comes out as "no". Someone reading the page in the field cannot tell that from a material really marked as not stock only. The builder's comment says that values fall back to "--" when empty, yet it treats the flag purely as yes/no text, so the gap is easy to overlook.

The price row has a different problem, because it is built from two values. With Unitprice 12.5 and PriceCurrency "EUR" the comment promises "12.50 EUR", and that is fine. With no Unitprice and PriceCurrency "EUR", nothing in the present lines asks whether there is a price at all. ToFixed gets the missing value and its result is joined to "EUR". Depending on how ToFixed treats null, that is probably a lone "EUR" or some odd number in front of it. Neither tells the reader that the price is unknown.

My first thought is to wrap the whole TryJoin result in FillIfEmptyTxt. That only helps when both parts are empty, because a currency on its own makes the joined text non-empty and the fallback never applies. Wrapping only the formatted price would give "-- EUR", which is better but still pairs a currency with nothing. The decision has to rest on the raw Unitprice, before formatting and joining, and the whole row has to follow from it.

The flag needs the same shape: test the raw value, then show either the placeholder or the ready-made display expression. FillIfEmptyTxt on the raw flag is no use, since it would lose the yes/no text, and wrapping the output of ToYesOrNot comes too late, because the missing value has already become text by then. So I want one small helper, _fillIfMissing, that takes the expression to test and the expression to show and builds a conditional binding expression from them. Both come from KOHelpers: KoUnwrap for the test, ToYesOrNot or TryJoin for the display. KoUnwrap already feeds the string array in the price row, so its result is usable as expression text.

The test itself is a loose comparison with null. In JavaScript that is true for null and undefined and for nothing else, which is exactly the boundary I need. A plain truthiness test would be shorter but wrong, since it would turn a price of 0 and a StockOnly of false into "--". Under the new lines, Unitprice 0 with "EUR" still goes through ToFixed and TryJoin as before, and false still goes through ToYesOrNot. Unitprice null with "EUR" gives "--". I put parentheses around both inputs and around the whole result, so it does not matter which operators the KOHelpers expressions contain.

The order line heading is plain text, so FillIfEmptyTxt is the right tool there, in the same string form as for $data[1]. An element with an empty label and the value "4711" now shows that value beneath a blank heading; afterwards it shows "--" above "4711". I keep the line rather than hiding it, because the value may still matter to the reader. An element that is null as a whole is a different case, which I leave alone.

A price with no currency is the remaining combination. I leave it to TryJoin, whose name suggests that it copes with empty parts, and the arguments it gets are the same as today. If it turned out to leave a trailing space, that would be an existing quirk and not part of this need.

The two builder methods stay virtual with the same signatures, so a subclass that overrides either of them is unaffected. I make the helper protected so that such a subclass can apply the same rule to its own rows. The page is opened through HtmlConst together with a view model, and neither the path nor the view model changes. The comments that describe the fallback do need to change, because they would otherwise still speak of the value only and of a plain yes/no flag.

A test should render the page and pin the displayed text for null, 0 and 12.5 as Unitprice with "EUR", expecting "--", "0.00 EUR" and "12.50 EUR". For StockOnly it should cover null, false and true, and for order lines an empty label beside a filled value. It is also worth checking in the browser that the generated conditional survives inside the binding attribute; I use single quotes for the placeholder because such attributes are normally double-quoted.

@@ -6,6 +6,8 @@
  * MaterialMaster, so the field expressions built in _buildMatInfos and _buildUnitPrice resolve
  * against an IMaterialMaster. Both builder methods are virtual, so a subclass can change the
  * material rows or the price line without rebuilding the panels.
+ * Missing data is shown as "--" in the rows of both sections. Values that are not plain text (the
+ * stock-only flag and the unit price) are tested before they are formatted, see _fillIfMissing.
  */
 using EvviRel.AppBase.UIXView;
 using EvviRel.AppBase.UIXView.Elements.Base;
@@ -53,11 +55,13 @@
                         {
                             // Each InfoLines element is bound as $data and indexed by position:
                             // $data[0] supplies the heading label and $data[1] the value, with
-                            // "--" shown when the value is empty.
+                            // "--" shown for whichever of the two is empty. A line without a
+                            // label is kept, because its value may still matter to the reader.
                             KOBind = KOBuilder.Foreach("InfoLines"),
                             Children =
                             {
-                                new ListItem(new LabelText(new Label("$data[0]", TypographyUtility.TypographyStyle.Heading2), 
+                                new ListItem(new LabelText(
+                                    new Label(KOHelpers.FillIfEmptyTxt("$data[0]", "--"), TypographyUtility.TypographyStyle.Heading2),
                                     new TextField(KOHelpers.FillIfEmptyTxt("$data[1]", "--"), TypographyUtility.TypographyStyle.Paragraph)))
                             }
                         }
@@ -81,8 +85,8 @@
 
         /// <summary>
         /// Each row pairs a translated heading with a bound value that falls back to "--" when
-        /// empty; StockOnly is a flag rendered as yes/no text, and the unit price row is appended
-        /// last.
+        /// empty. StockOnly is a flag rendered as yes/no text; a missing flag shows "--" as well,
+        /// so that it does not read as an answer. The unit price row is appended last.
         /// </summary>
         protected virtual List _buildMatInfos()
         {
@@ -101,27 +105,48 @@
                     new TextField(KOHelpers.FillIfEmptyTxt<IMaterialMaster>(x => x.ExternalId2, "--"), TypographyUtility.TypographyStyle.Paragraph)
                     ))
                 .AddChild(new LabelText(new Label(NlsStringUIX.Translate("AdditionalMaterialInfo_StockOnly", "Stock only"), TypographyUtility.TypographyStyle.Heading2), 
-                    new TextField(KOHelpers.ToYesOrNot<IMaterialMaster>(x => x.StockOnly), TypographyUtility.TypographyStyle.Paragraph)
+                    new TextField(
+                        _fillIfMissing(
+                            KOHelpers.KoUnwrap<IMaterialMaster>(x => x.StockOnly),
+                            KOHelpers.ToYesOrNot<IMaterialMaster>(x => x.StockOnly)),
+                        TypographyUtility.TypographyStyle.Paragraph)
                     ))
                 .AddChild(_buildUnitPrice());
         }
 
         /// <summary>
         /// The price is formatted to two decimals and joined to the currency with a space, so
-        /// Unitprice 12.5 with PriceCurrency "EUR" displays as "12.50 EUR".
+        /// Unitprice 12.5 with PriceCurrency "EUR" displays as "12.50 EUR". Without a price the
+        /// whole row shows "--" and the currency is dropped. Zero counts as a price.
         /// </summary>
         protected virtual LabelText _buildUnitPrice()
         {
+            string priceWithCurrency = KOHelpers.TryJoin(" ", new string[]
+            {
+                KOHelpers.ToFixed<IMaterialMaster>(2, x => x.Unitprice),
+                KOHelpers.KoUnwrap<IMaterialMaster>(x => x.PriceCurrency)
+            });
+
             return new LabelText(
                 new Label(NlsStringUIX.Translate("AdditionalMaterialInfo_Unitprice", "Unitprice"), TypographyUtility.TypographyStyle.Heading2), 
                 new TextField(
-                    KOHelpers.TryJoin(" ", new string[]
-                    {
-                        KOHelpers.ToFixed<IMaterialMaster>(2, x => x.Unitprice),
-                        KOHelpers.KoUnwrap<IMaterialMaster>(x => x.PriceCurrency)
-                    }),
+                    // The raw price decides, not the joined text: a currency alone would make
+                    // the joined text look filled.
+                    _fillIfMissing(
+                        KOHelpers.KoUnwrap<IMaterialMaster>(x => x.Unitprice),
+                        priceWithCurrency),
                     TypographyUtility.TypographyStyle.Paragraph)
                 );
+        }
+
+        /// <summary>
+        /// Builds a binding expression that yields "--" when valueExpression is null or undefined
+        /// and shownExpression otherwise. The loose comparison with null is intended: 0 and false
+        /// are real values and must not be replaced.
+        /// </summary>
+        protected static string _fillIfMissing(string valueExpression, string shownExpression)
+        {
+            return "((" + valueExpression + ") == null ? '--' : (" + shownExpression + "))";
         }
 
         protected override void BuildHeader()
